Settings can be read and overwritten through DiskConfigurationManager, but there is no way to delete one. Code that no longer needs a setting can only store another value in its place, so a retired or reset key stays in the registry or in the saved configuration file for good. Please let callers remove a setting by key through RemoveCUValue and RemoveValue, acting on the same stores that SetCUValue and SetValue write to. Removing a key that is not there should count as success, and a location that cannot store settings should report false, as the setters do.

The class offers a get and a set for each scope, and nothing that takes a key away. SetCUValue and SetValue both end the same way: U3 and REMOVABLE go to WriteDisk, and any other location that is not handled gives false. Every outcome is therefore either a value being stored or nothing happening. Once a key has been written, the public methods can change what it holds but cannot make it absent again.

That matters because an overwritten key is not the same as a missing one. The home page handler, for instance, parses the showtour setting as an integer, so the value itself carries meaning and there is no neutral text that says "never set". On removable media each leftover key is also saved again on every write, since the whole file is rewritten each time. In the registry a leftover value simply stays until something else deletes it.

I want two public methods that pair with the two setters, because the split between HKCU and HKLM is already part of how callers address a setting. A single remove that cleared both hives would be wrong: it would delete a value the caller never named and would probably fail for users without rights to the machine hive. The only thing that differs between the two scopes is the root key, so both can hand their root to one private method that holds the location check once. That departs from the repeated branching in the setters, but it avoids two more copies of the same test.

For a FIXED location the private method opens Software\MelsatiaInstall for writing instead of using CreateSubKey, since removing a value should not create the place it would have lived in. OpenSubKey returns null for a missing subkey, which means the value is not stored and the request is already satisfied. DeleteValue with false as its second argument treats a missing value the same way. An exception, such as one for missing access rights, becomes false, which fits the header's description of errors coming back as false results.

For U3 and REMOVABLE the table is the thing to change, followed by a save. Take showtour with the value "1" in the table. Today SetCUValue("showtour", "0") leaves the key in place with "0", and there is no call that gets rid of it. With the new method, RemoveCUValue("showtour") takes the key out of configTable, saves, and the file no longer has an element for it. A second identical call finds no key, returns true and leaves the file alone, so a harmless repeat does not cost a write to a removable disk.

WriteDisk returns true whatever WriteConfigToDisk reported. For a removal I prefer to pass that result on, because a caller who asked for a key to go away should hear about it when the save is known to have failed. It is only as good as what WriteConfigToDisk reports, so true is not a firm promise about the disk. I leave WriteDisk as it is, since changing what the setters return is a separate matter.

One consequence deserves attention. The built-in defaults are used only when no configuration file exists, so removing a key such as ShowWelcomePage on a table-backed location does not bring its default back at the next start; the saved file simply lacks it. Callers who remove a key must also be ready for the getter to find nothing, and code that parses the result directly would need its own check. No present caller is affected, because nothing removes settings yet and the existing methods keep their behaviour.

The header comment speaks only of gets and sets and ties file rewrites to SetValue and SetCUValue, so it needs to cover removal too. Tests should pin down that a removed key is gone from the saved file while its neighbours survive, that an absent key gives true without a save, that an unsupported location gives false, and that RemoveCUValue leaves a value of the same name under HKLM untouched.

@@ -3,9 +3,9 @@
  * in-memory Hashtable that is mirrored to config.xml under the data path. One lazily created
  * instance loads the table once: from the child elements of the existing file's Config elements
  * or, when no file exists, from built-in defaults plus a build value read from tracker.txt. Each
- * public get or set asks MelsatiaLocation where the program runs: FIXED goes to the registry (HKCU
+ * public get, set or remove asks MelsatiaLocation where the program runs: FIXED goes to the registry (HKCU
  * for the CU methods, HKLM for the others), while U3 and REMOVABLE use the table, and each table
- * write through SetValue or SetCUValue rewrites the whole file. Most errors are swallowed and come
+ * write or removal through these methods rewrites the whole file. Most errors are swallowed and come
  * back as empty, null or false results.
  */
 using System;
@@ -292,6 +292,13 @@
         }
 
         /// <summary>
+        /// Deletes a setting from the store that SetCUValue writes to. A key that is not stored
+        /// counts as removed. Any location that SetCUValue does not support returns false.
+        /// </summary>
+        public bool RemoveCUValue(string key)
+        { return this.RemoveStored(Microsoft.Win32.Registry.CurrentUser, key); }
+
+        /// <summary>
         /// Reads the same way as getCUValue, except that FIXED reads HKLM instead of HKCU.
         /// </summary>
         public string getValue(string key)
@@ -322,6 +329,12 @@
         }
 
         /// <summary>
+        /// Deletes the same way as RemoveCUValue, except that FIXED uses HKLM instead of HKCU.
+        /// </summary>
+        public bool RemoveValue(string key)
+        { return this.RemoveStored(Microsoft.Win32.Registry.LocalMachine, key); }
+
+        /// <summary>
         /// Write a configuration value to be stored on removable disk. 
         /// </summary>
         /// <param name="key">configTable key</param>
@@ -344,6 +357,36 @@
 
             // Returns true whatever WriteConfigToDisk reported.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a key from the registry under the given root, or from the table and the file.
+        /// </summary>
+        private bool RemoveStored(RegistryKey root, string key)
+        {
+            if (MelsatiaLocation.Instance.LocationForMelsatia == Location.FIXED)
+            {
+                try
+                {
+                    // A missing subkey gives null here, and then there is nothing to delete.
+                    using (RegistryKey keyTemp = root.OpenSubKey(@"Software\MelsatiaInstall", true))
+                    {
+                        if (keyTemp != null) { keyTemp.DeleteValue(key, false); }
+                    }
+                    return true;
+                }
+                catch (Exception)
+                { return false; }
+            }
+            else if (MelsatiaLocation.Instance.LocationForMelsatia == Location.U3 ||
+                MelsatiaLocation.Instance.LocationForMelsatia == Location.REMOVABLE)
+            {
+                // The file is only rewritten when the table really changes.
+                if (!this.configTable.ContainsKey(key)) { return true; }
+                this.configTable.Remove(key);
+                return this.WriteConfigToDisk();
+            }
+            else { return false; }
         }
 
         /// <summary>
